The six manager getters on the collaboration factory wrapper are harder to read than what they do. Each sets its result to null up front, sets it to null again in an else branch, and uses a numbered local that says nothing about what it holds. The rule that a getter may give null is only in comments inside the bodies, and the note on fresh wrappers per call sits on a private field. Please make the getters short and direct, and state what they return in their documentation. Callers must get exactly what they get today.

The six getters all do one small thing: ask the wrapped factory for a native manager, and hand back either a wrapper over it or null. At present each spends nine or ten lines on that. A result variable starts as null, the native manager goes into `nativeReturn0`, an if block assigns the wrapper, an else branch assigns null, and a single return at the bottom hands the variable back.

The null is therefore written twice for the same outcome. When the native manager is missing, `returnValue` already holds null from its declaration, so the else branch changes nothing. A reader still has to follow the variable through both branches to be sure of that, and has to do it six times. The name `nativeReturn0` does not help, because the number suggests a series that does not exist and the name does not say that a manager is inside.

The second weakness is where the contract lives. That a getter can give null is something a caller must know, yet it is said only in comments inside the method bodies. The XML summaries above the signatures say which service object is fetched and point to the Java documentation, with no word on null. Documentation tooling and editor hints never show a comment from inside a body.

The statement that every call makes a new wrapper is misplaced in another way. It stands as the summary of the private field `wrappedInterface`, although it describes the getters and not the field. Someone reading about the class would not look for it there, and someone reading about the field learns nothing about what the field is.

So I want two things: bodies that read in the order the decision is made, and documentation that carries the rule. For the bodies I use an early return. The native manager goes into `nativeManager`, a null one returns null at once, and the last line returns the new wrapper. The missing case is out of the way first, and no variable has to be tracked to the end.

For the documentation, each getter gains a returns element saying that the result is the manager, or null when the back end offers none. The general rule moves into the remarks of the class, next to the existing note about which Java methods are abstracted: a new wrapper on each call, two distinct objects from two calls, null instead of a wrapper around null, and the duty of callers to check. The field then gets a summary of its own that says it is the native factory the getters ask.

I considered one shared helper that takes the native object and a way to build the wrapper. The six bodies have the same shape, so it is tempting. But the native types, the wrapper types and the returned interfaces all differ, so the helper would need type parameters and a delegate, or casts from object. That swaps four plain lines of guard for a piece of indirection that is harder to step through, and it would probably also raise the question of which language version the project builds with. The guard needs nothing new from the language.

A conditional expression in one return statement would be shorter still. I prefer the guard, because the null case is the one callers have to think about and it deserves a line of its own. It also keeps the brace style that the file uses for its if blocks.

Take the blog getter with a back end whose `getBlogManager` returns null. Today `returnValue` is null, the test `nativeReturn0 != null` is false, the else branch sets null again, and the caller gets null. With the new body the test `nativeManager == null` is true and the caller gets null from the first return. If the back end returns a manager M instead, the present code assigns `new BlogManagerWrapper(M)` and returns it. The new code skips the guard and returns `new BlogManagerWrapper(M)`. The results are the same in both cases, and so is the number of calls to the back end, which is one.

Failures behave alike too. If the native call throws, neither version catches anything, so the exception reaches the caller unchanged. The same is true if a wrapper constructor throws. There is no new check on `wrappedInterface` itself, because that would alter what a caller sees and has nothing to do with this work.

I leave the fully qualified names of the native manager types as they are, and also the `Document.` prefix on the document getter's interface and wrapper. Shorter names might well resolve, but the prefix may be there to settle an ambiguity, and I would have to check that against the other namespaces. Readability here comes from the control flow, so there is no reason to take that risk.

The signatures, the field name and its type do not move. The remote session wrapper constructs this class with the native factory result as its only argument, and that keeps compiling and behaving as it does now. Since nothing public is renamed or added, the factory interface needs no matching change either.

One point in the moved remark needs care. It says that two calls give distinct objects over the same native manager. The distinct wrappers follow from the `new` in each getter, before and after. Whether the native manager is really the same one depends on the back end, which is probably so, and I keep the wording of the present comment instead of making a stronger or weaker claim. I do not want to turn the remark into a promise about sharing, so the getters go on building a wrapper every time.

A test should pin down the contract, getter by getter, with a stub native factory. With the stub returning null, each of the six getters must return null. With the stub returning a manager, each must return a non-null object of the matching interface, two calls must return two different references, and the stub must have been asked once per call. Running all six matters, since the bodies are near copies and a slip such as asking for the wrong manager is the likeliest mistake, although the differing types should make the compiler catch most of those.

@@ -22,12 +22,17 @@
 	/// <remarks>
 	/// Note that the .NET interface will only abstracted from the corresponding
 	/// java interface the methods used by the dot-net remote services.
+	/// <para>
+	/// Every getter wraps the matching back-end manager in a new wrapper on each call, so two
+	/// calls return two distinct objects over the same native manager. When the back end offers
+	/// no such manager, the getter returns null and not a wrapper around null, so callers must
+	/// check the result before use.
+	/// </para>
 	/// </remarks>
 	internal class CollaborationFactoryWrapper: ICollaborationFactory
 	{
 		/// <summary>
-		/// Every getter wraps the matching back-end manager in a new wrapper on each call, so two
-		/// calls return two distinct objects over the same native manager.
+		/// The native factory that every getter asks for its manager.
 		/// </summary>
 		private IXPCollaborationFactory wrappedInterface;
 
@@ -51,103 +56,90 @@
 		/// Gets the service object for blog manager.
 		/// For details, view the documentation for the corresponding java service.
 		/// </summary>
+		/// <returns>The blog manager, or null when the back end offers none.</returns>
 		public IBlogManager GetBlogManager()
 		{
-			IBlogManager returnValue  = null;
-			com.dalrilia.remote.prc.collaboration.blog.IXPBlogManager nativeReturn0 = wrappedInterface.getBlogManager();
-			// A missing back-end manager gives null and not a wrapper around null, so callers must
-			// check the result before use.
-			if(nativeReturn0 != null) 
+			com.dalrilia.remote.prc.collaboration.blog.IXPBlogManager nativeManager = wrappedInterface.getBlogManager();
+			if(nativeManager == null)
 			{
-				returnValue = new BlogManagerWrapper(nativeReturn0);
+				return null;
 			}
-			else { returnValue = null; }
-			return returnValue;
+			return new BlogManagerWrapper(nativeManager);
 		}
 
 		/// <summary>
 		/// Gets the service object for discussion manager.
 		/// For details, view the documentation for the corresponding java service.
 		/// </summary>
+		/// <returns>The discussion manager, or null when the back end offers none.</returns>
 		public IDiscussionManager GetDiscussionManager()
 		{
-			IDiscussionManager returnValue  = null;
-			com.dalrilia.remote.prc.collaboration.discussion.IXPDiscussionManager nativeReturn0 = wrappedInterface.getDiscussionManager();
-			// Null means the back end offers no discussion manager.
-			if(nativeReturn0 != null) 
+			com.dalrilia.remote.prc.collaboration.discussion.IXPDiscussionManager nativeManager = wrappedInterface.getDiscussionManager();
+			if(nativeManager == null)
 			{
-				returnValue = new DiscussionManagerWrapper(nativeReturn0);
+				return null;
 			}
-			else { returnValue = null; }
-			return returnValue;
+			return new DiscussionManagerWrapper(nativeManager);
 		}
 
 		/// <summary>
 		/// Returns the service object for document manager.
 		/// For details, view the documentation for the corresponding java service.
 		/// </summary>
+		/// <returns>The document manager, or null when the back end offers none.</returns>
 		public Document.IDocumentManager GetDocumentManager()
 		{
-			Document.IDocumentManager returnValue  = null;
-			com.dalrilia.remote.prc.collaboration.document.IXPDocumentManager nativeReturn0 = wrappedInterface.getDocumentManager();
-			// Null means the back end offers no document manager.
-			if(nativeReturn0 != null) 
+			com.dalrilia.remote.prc.collaboration.document.IXPDocumentManager nativeManager = wrappedInterface.getDocumentManager();
+			if(nativeManager == null)
 			{
-				returnValue = new Document.DocumentManagerWrapper(nativeReturn0);
+				return null;
 			}
-			else { returnValue = null; }
-			return returnValue;
+			return new Document.DocumentManagerWrapper(nativeManager);
 		}
 
 		/// <summary>
 		/// Gets the service object for project manager.
 		/// For details, view the documentation for the corresponding java service.
 		/// </summary>
+		/// <returns>The project manager, or null when the back end offers none.</returns>
 		public IProjectManager GetProjectManager()
 		{
-			IProjectManager returnValue  = null;
-			com.dalrilia.remote.prc.collaboration.project.IXPProjectManager nativeReturn0 = wrappedInterface.getProjectManager();
-			// Null means the back end offers no project manager.
-			if(nativeReturn0 != null) 
+			com.dalrilia.remote.prc.collaboration.project.IXPProjectManager nativeManager = wrappedInterface.getProjectManager();
+			if(nativeManager == null)
 			{
-				returnValue = new ProjectManagerWrapper(nativeReturn0);
+				return null;
 			}
-			else { returnValue = null; }
-			return returnValue;
+			return new ProjectManagerWrapper(nativeManager);
 		}
 
 		/// <summary>
 		/// Gets the service object for task list manager.
 		/// For details, view the documentation for the corresponding java service.
 		/// </summary>
+		/// <returns>The task list manager, or null when the back end offers none.</returns>
 		public ITaskListManager GetTaskListManager()
 		{
-			ITaskListManager returnValue  = null;
-			com.dalrilia.remote.prc.collaboration.tasklist.IXPTaskListManager nativeReturn0 = wrappedInterface.getTaskListManager();
-			// Null means the back end offers no task list manager.
-			if(nativeReturn0 != null) 
+			com.dalrilia.remote.prc.collaboration.tasklist.IXPTaskListManager nativeManager = wrappedInterface.getTaskListManager();
+			if(nativeManager == null)
 			{
-				returnValue = new TaskListManagerWrapper(nativeReturn0);
+				return null;
 			}
-			else { returnValue = null; }
-			return returnValue;
+			return new TaskListManagerWrapper(nativeManager);
 		}
 
 		/// <summary>
 		///Gets the service object for wiki manager.
 		///For details, view the documentation for the corresponding java service.
 		/// </summary>
+		/// <returns>The wiki manager, or null when the back end offers none.</returns>
 		public IWikiManager GetWikiManager()
 		{
-			IWikiManager returnValue  = null;
-			com.dalrilia.remote.prc.collaboration.wiki.IXPWikiManager nativeReturn0 = wrappedInterface.getWikiManager();
-			// Null means the back end offers no wiki manager.
-			if(nativeReturn0 != null) 
+			com.dalrilia.remote.prc.collaboration.wiki.IXPWikiManager nativeManager = wrappedInterface.getWikiManager();
+			if(nativeManager == null)
 			{
-				returnValue = new WikiManagerWrapper(nativeReturn0);
+				return null;
 			}
-			else { returnValue = null; }
-			return returnValue;
+			return new WikiManagerWrapper(nativeManager);
 		}
 		#endregion
 
